When a user picks a logo in the report settings dialog that is wider than 350 pixels or taller than 175, the logo path is emptied and an error is shown. The user then has to resize the picture in another program. A logo that is too large should be accepted when it is picked and shrunk to fit, with its proportions kept. The user's own file must stay untouched, so the logo path may then name a PNG copy in the temporary folder. Picking again should still open in the folder the user chose from. Paths that arrive any other way keep today's checks.

The logo has two size limits, and both live as bare numbers in the LogoClientPath case of the validation indexer. An image wider than 350 pixels gets the MaximumLogoWidth message, and one taller than 175 gets the MaximumLogoHeight message. In both cases LogoClientPath is also set to an empty string. SelectLogoPath knows nothing of this: it takes the name from the file dialog and assigns it directly.

The effect for a user is poor. Say the company logo is 700 by 400 pixels. The dialog accepts it, the assignment raises the property change, validation loads the image, finds 700 greater than 350 and wipes the path. The user is left with an empty field and a message, and has to find an image editor to do something the program can do with classes it already uses.

I want the picked file to be fitted before it reaches LogoClientPath. The validation then sees an image already inside the limits and has nothing to reject. The indexer keeps its role as a check, and the work happens once, in response to an explicit choice by the user.

The other obvious place would be the indexer itself, since it already has the image open and already writes to the property. I don't want that. A validation lookup can be called many times by the binding, and creating files from it would be surprising. It would also quietly rewrite paths that come from somewhere other than the dialog, and those should keep today's behaviour. Raising the limits is no better, because the cover page's page event probably relies on a logo of roughly this size.

The arithmetic is a single scale factor: the smaller of the width ratio and the height ratio. For 700 by 400 the ratios are 0.5 and 0.4375, so the factor is 0.4375 and the result is 306 by 175. Using the smaller one guarantees both sides fit, and applying it to both sides keeps the proportions. Under the present lines the same file ends as an empty path with the width message.

A second example exercises the other rule. A 300 by 200 image passes the width comparison today and fails the height one, so it too is cleared. With the new sizing the ratios are about 1.17 and 0.875, the factor is 0.875, and the copy becomes 262 by 175. The exact width is 262.5, and Math.Round takes a half to the even neighbour, which is fine here because the limit still holds.

Images already within both limits must not be touched. The comparison for that is "less than or equal" on both sides, which is the exact complement of the "greater than" tests in the validation. A 350 by 175 logo therefore goes through under its own path, as it does now, and nothing is ever enlarged. To stop the two sets of numbers drifting apart, I give the limits names and use them in both the fitting and the checks.

Extremely thin images need one guard. A strip of 4000 by 1 pixels scales by 0.0875, and the height rounds to zero, which a bitmap cannot have. Holding each side to at least one pixel turns that into 350 by 1. It will look odd, but so does the original, and it beats an exception on a button click.

The copy goes into Folders.Temporary as a PNG. That format is one the dialog already offers, and it keeps transparency, which a JPEG would lose. The user's own file is only read. I put the original base name at the front of the copy's name, because the path probably appears in the dialog and a bare GUID would leave the user wondering what they had selected. The GUID after it means a second pick never writes over a copy that the view might still be holding open. The price is that old copies stay in the temporary folder, which I accept for files this small.

Moving the path to the temporary folder has a side effect on the next pick. The open dialog starts in the directory of LogoClientPath, so after a shrink it would open among temporary files. I remember the copy and the file it came from, and when the current path is that copy I start from the original's folder. In every other case the starting folder is worked out as before: the current logo's directory, or drive C when the path is blank. Comparing with the current path means a stale remembered pair does no harm once another logo is set.

Failure needs thought because the image is now opened inside the command. Image.FromFile reports a file it cannot decode with an OutOfMemoryException, odd as that is, and GDI+ raises ExternalException when saving fails, for instance because the target folder is not writable. In both cases I hand back the picked path unchanged. The field then receives what it receives today and the validation decides, so an oversized picture that cannot be saved still ends with the familiar size message. I catch only these two types, so that unrelated faults are not hidden.

Drawing is straightforward, but the defaults of Graphics give rough results when shrinking, and a logo is mostly edges and lettering. High-quality bicubic interpolation and the matching pixel offset mode cost nothing noticeable at this size. I write the System.Drawing names out in full, as the validation does for Image, since the file also works with iTextSharp types and a short name such as Image would be ambiguous.

On the calling side, the report dialog uploads the logo using the extension of LogoClientPath and checks that the file exists beforehand. A shrunken copy satisfies both: it is a real file, and its .png extension matches its content even when the user picked a .bmp or .jpg. If the temporary folder were emptied while the dialog is open, that existence check would presumably catch it just as it would a deleted original. No signature that the dialog depends on has to move.

A test should pin the size calculation first, as it needs neither a dialog nor a file: 700 by 400 gives 306 by 175, 400 by 100 gives 350 by 88, 300 by 200 gives 262 by 175, and 4000 by 1 gives 350 by 1. I make that method internal rather than private for this purpose, though whether a test project has access to internals still has to be checked. It is also worth asserting that an oversized file assigned directly to LogoClientPath is still cleared with its message, since that path deliberately stays as strict as it is. The pick itself needs a manual check: choose a large picture, see it accepted, and reopen the dialog to confirm it starts in the original folder.

@@ -3,7 +3,8 @@
  * fills them first with defaults and then with any stored report template for the parent system,
  * and checks them through IDataErrorInfo. Each validation lookup also works out whether the OK
  * button may be enabled and reports that through OnEnableOkButton. Commands bound to the view open
- * file dialogs for the logo and the output file, switch the output extension between pdf and doc,
+ * file dialogs for the logo and the output file, shrink a picked logo that is too large into a
+ * temporary copy, switch the output extension between pdf and doc,
  * and record the chosen orientation and page size. GetCoverPage draws the current settings as a
  * PDF cover page with iTextSharp in the temporary folder, converts it to XPS with Spire.Pdf and
  * returns the XPS path.
@@ -40,6 +41,13 @@
    /// </summary>
    public class ReportSettingsViewModel : ViewModelBase, IDataErrorInfo
    {
+      /// <summary>
+      /// Largest logo size in pixels. A logo picked in the dialog is shrunk to fit these limits, and
+      /// the LogoClientPath validation rejects any image that exceeds them.
+      /// </summary>
+      private const int LogoWidthLimit = 350;
+      private const int LogoHeightLimit = 175;
+
       #region Properties used
 
       /// <summary>
@@ -219,7 +227,8 @@
 
       /// <summary>
       /// The logo file that is handed to the cover page's page event and checked for existence and
-      /// pixel size by the LogoClientPath validation.
+      /// pixel size by the LogoClientPath validation. When the user picks a logo that is too large,
+      /// this names the shrunken copy in the temporary folder instead of the picked file.
       /// </summary>
       string logoClientPath;
       [RaisePropertyChanged]
@@ -369,6 +378,13 @@
          }
       }
 
+      /// <summary>
+      /// The last shrunken logo copy and the file it was made from. They let the logo dialog reopen
+      /// in the folder the user picked from rather than in the temporary folder.
+      /// </summary>
+      private string shrunkLogoPath;
+      private string shrunkLogoSource;
+
       private RelayCommand logoPathCommand;
 
       public RelayCommand SelectLogoPathCommand
@@ -382,20 +398,97 @@
 
       /// <summary>
       /// Lets the user pick a bmp, jpg or png logo. LogoClientPath changes only when the dialog
-      /// returns true, so cancelling keeps the previous logo.
+      /// returns true, so cancelling keeps the previous logo. A logo that is too large is replaced
+      /// by a shrunken copy.
       /// </summary>
       private void SelectLogoPath()
       {
          OpenFileDialog openFileDialog = new OpenFileDialog();
          openFileDialog.Filter = "Image File (*.bmp; *.jpg; *.png)|*.bmp; *.jpg; *.png";
-         // Opens in the folder of the current logo when one is set, otherwise at the root of drive
-         // C.
-         openFileDialog.InitialDirectory = !string.IsNullOrWhiteSpace(LogoClientPath) ? Path.GetDirectoryName(LogoClientPath) : "C:\\";
+         openFileDialog.InitialDirectory = this.GetLogoStartFolder();
          bool? result = openFileDialog.ShowDialog();
          if (result == true)
          {
-            this.LogoClientPath = openFileDialog.FileName;
-         }
+            this.LogoClientPath = this.FitLogoToLimits(openFileDialog.FileName);
+         }
+      }
+
+      /// <summary>
+      /// Returns the folder of the current logo when one is set, otherwise the root of drive C. For
+      /// a shrunken copy it is the folder of the file the copy was made from.
+      /// </summary>
+      private string GetLogoStartFolder()
+      {
+         if (string.IsNullOrWhiteSpace(LogoClientPath))
+         {
+            return "C:\\";
+         }
+
+         string pickedLogo = LogoClientPath == this.shrunkLogoPath ? this.shrunkLogoSource : LogoClientPath;
+         return Path.GetDirectoryName(pickedLogo);
+      }
+
+      /// <summary>
+      /// Returns sourcePath itself when the image is within the limits. Otherwise it saves a
+      /// shrunken png copy in the temporary folder and returns the path of that copy. The source
+      /// file is only read.
+      /// </summary>
+      private string FitLogoToLimits(string sourcePath)
+      {
+         try
+         {
+            using (System.Drawing.Image source = System.Drawing.Image.FromFile(sourcePath))
+            {
+               if (source.Width <= LogoWidthLimit && source.Height <= LogoHeightLimit)
+               {
+                  return sourcePath;
+               }
+
+               // The original name comes first so that the user still recognises the logo, and the
+               // GUID keeps each copy separate from earlier ones.
+               string copyName = string.Format(CultureInfo.CurrentCulture, "{0}-{1}.png", Path.GetFileNameWithoutExtension(sourcePath), Guid.NewGuid());
+               string copyPath = Path.Combine(Folders.Temporary, copyName);
+               System.Drawing.Size size = GetFittedLogoSize(source.Width, source.Height);
+               using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(size.Width, size.Height))
+               {
+                  using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+                  {
+                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                     graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                  }
+
+                  copy.Save(copyPath, System.Drawing.Imaging.ImageFormat.Png);
+               }
+
+               this.shrunkLogoPath = copyPath;
+               this.shrunkLogoSource = sourcePath;
+               return copyPath;
+            }
+         }
+         catch (OutOfMemoryException)
+         {
+            // Image.FromFile throws this for a file that it cannot read as an image. The picked
+            // path is kept, and the LogoClientPath validation deals with it.
+            return sourcePath;
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // The copy could not be drawn or saved, so the validation rejects the large original.
+            return sourcePath;
+         }
+      }
+
+      /// <summary>
+      /// Scales a size that exceeds the logo limits down to fit both, keeping the proportions. For
+      /// example, 700x400 gives 306x175. Neither side drops below one pixel.
+      /// </summary>
+      internal static System.Drawing.Size GetFittedLogoSize(int width, int height)
+      {
+         double scale = Math.Min((double)LogoWidthLimit / width, (double)LogoHeightLimit / height);
+         int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+         int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+         return new System.Drawing.Size(fittedWidth, fittedHeight);
       }
 
       private RelayCommand reportPathCommand;
@@ -727,8 +820,9 @@
 
                   break;
 
-               // The logo must name an existing file whose image is at most 350 pixels wide and
-               // 175 pixels tall.
+               // The logo must name an existing file whose image is within LogoWidthLimit and
+               // LogoHeightLimit. A logo picked in the dialog has normally been shrunk to fit
+               // already, so the size rules mainly catch paths that were set in another way.
                case "LogoClientPath":
                   if (string.IsNullOrEmpty(LogoClientPath))
                   {
@@ -746,12 +840,12 @@
                      // cases the path is cleared.
                      using (System.Drawing.Image img = System.Drawing.Image.FromFile(LogoClientPath))
                      {
-                        if (img.Width > 350)
+                        if (img.Width > LogoWidthLimit)
                         {
                            this.LogoClientPath = string.Empty;
                            result = SystemsTextResources.MaximumLogoWidth;
                         }
-                        else if (img.Height > 175)
+                        else if (img.Height > LogoHeightLimit)
                         {
                            this.LogoClientPath = string.Empty;
                            result = SystemsTextResources.MaximumLogoHeight;
